Code that owns a floating preview can ask PreviewShown whether the preview is up, but nothing tells it when the answer changes. The preview opens and closes on timers, comes back when a pending close is cancelled, and can vanish because its window was closed, so a button or menu item reflecting it goes stale unless it polls. Let outside code be notified each time the shown state really flips, with the new value, and never for steps that leave it unchanged. It must be safe to show or hide the preview again from within that notification.

The shown state lives in one private field, _previewState, and PreviewShown is simply whether that field equals PreviewState.Opened. The protected Preview property hands the raw state to derived classes. Both are pull-only: they answer when asked, and neither gives an owner a way to learn that the answer has changed.

That matters here because most changes do not happen inside the call that requested them. The window is created from a timer tick, an ordinary close starts another timer, and PreviewWindowClosed sets the state because the window has already gone. A button that highlights itself after asking for the preview therefore reads the wrong value at that moment, and it has no good moment to read it again later.

The cause is that the field is assigned directly in several methods, so no single point knows both the old and the new state. I want one writer. The Preview property already exists for reading, so giving it a private setter is the natural place: derived classes keep reading it exactly as they do today, they gain no right to write it, and every transition after construction passes through one comparison.

The setter compares whether the old state was Opened with whether the new one is, stores the new state, and only then notifies. This order matters: a subscriber that reads PreviewShown from its handler gets the new answer. Moves such as Closed to Opening or Closing to Closed are false on both sides, so they stay silent. I deliberately avoid exposing the four internal states, since PreviewState is protected and outside code only knows shown or not shown.

Take a preview that opens, starts to close, and is closed by the timer. At present the field goes Opening, Opened, Closing, Closed and nobody hears about it. With the setter, the same sequence gives exactly two notifications, true at Opened and false at Closing. The final step to Closed adds nothing, because PreviewShown is already false by then.

That example shows a choice worth stating. The notification saying false arrives when closing begins, while the window is still on screen for the close delay. I could wait for Closed instead, but then PreviewShown would already say false while subscribers still believed true. Agreeing with the public property is the better contract. If the preview is reopened during the delay, Closing goes back to Opened and subscribers hear true again, which is again what PreviewShown says.

Running outside code in the middle of a transition makes the order of statements important, and this is where most of the care goes. In ClosePreview the state becomes Closing before the close timer is started. If a subscriber answered the false notification by showing the preview again, the reopening branch would stop a timer that is not yet running and set Opened, and then ClosePreview would carry on and start the countdown anyway. The preview would vanish right after somebody asked for it. So the state has to move to Closing after the timer starts. A dispatcher timer ticks through the dispatcher queue, so even the 1 ms interval cannot fire before the assignment that follows on the same thread.

DoClose has the same trap in another form. It sets Closed first and afterwards detaches the Tick handlers from both timers. A subscriber that reopens at that point would have its freshly attached open handler removed a moment later, leaving the state at Opening with nothing to finish the job. I move the assignment to the end, after the handlers are gone, so a reopening begins from a clean Closed state. The condition for destroying the window stays as it is: destroyWindow must be true and the state must not already be Closed.

DestroyWindow may itself lead back into PreviewWindowClosed, probably because derived classes subscribe that handler to the window's closing. If so, the state is set to Closed in there and again at the end of DoClose. The comparison takes care of it: Closed to Closed changes nothing, so a subscriber hears about the loss once. On the ordinary timed close it hears nothing at that stage, having been told when Closing began.

For opening, the state becomes Opened inside the try block that catches FloatingWindowNoWorkroomsException. I would rather not run subscribers in there, because an exception of that type coming from one of them would be mistaken for a missing workroom and swallowed. Returning from the catch and setting the state after the block keeps the catch limited to CreateWindow. With no workroom the state still remains Opening, as the existing comment says, and no notification goes out, because nothing was ever shown.

PreviewShown is virtual, so a derived class may define being shown in its own way, and the base setter cannot know when such an answer changes. Comparing the virtual property before and after would not help: an override that looks at its window object would probably already say true once CreateWindow has run, and the change would be missed. I compare the base state instead and raise the event through a protected virtual method, so a class with its own definition can hold the notification back or raise it at a moment that suits it.

I also considered posting the notification to the dispatcher, which would avoid re-entrancy altogether. The price is that a subscriber could run after the state has moved on again, with the event arguments and PreviewShown disagreeing as a matter of routine. Raising it directly and putting the transitions in a safe order is simpler to reason about. One small wrinkle remains with several subscribers: if the first one hides the preview while handling true, the second receives false before true. PreviewShown still holds the current answer, so the event's description points to it.

Existing callers should see no difference. The event has no subscribers until someone adds one, the intervals are untouched, and the constructor keeps assigning the field directly, so no virtual method runs during construction. PreviewShown and Preview return what they return today. The only visible addition is the event with its small argument type, plus the protected method for derived classes.

A test needs a small derived class with stub implementations of the window methods and a pumped dispatcher. It should pin down one true and one false for a full open and close, nothing at all when CreateWindow throws the no-workrooms exception, and a single false when the window closes by itself while opened. The most valuable cases are the re-entrant ones: showing the preview again from the false notification must leave it opened after the close delay has passed, and doing the same when DoClose takes an opened preview straight to Closed must lead to a second CreateWindow call.

@@ -40,6 +40,25 @@
             Closed,
         }
 
+        /// <summary>
+        /// Arguments for the event raised when the preview becomes shown or stops being shown.
+        /// </summary>
+        public class PreviewShownChangedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Creates the arguments with the new shown state.
+            /// </summary>
+            public PreviewShownChangedEventArgs(bool previewShown)
+            {
+                PreviewShown = previewShown;
+            }
+
+            /// <summary>
+            /// True when the preview has become shown, false when it is no longer shown.
+            /// </summary>
+            public bool PreviewShown { get; }
+        }
+
         private DispatcherTimer _timerOpenPreview;
         private DispatcherTimer _timerClosePreview;
         private PreviewState _previewState;
@@ -65,9 +84,30 @@
         public virtual bool PreviewShown => _previewState == PreviewState.Opened;
 
         /// <summary>
-        /// Current showing state.
-        /// </summary>
-        protected PreviewState Preview => _previewState;
+        /// Raised when the preview becomes shown or stops being shown. It stops being shown when the
+        /// closing delay starts, and is shown again if that delay is cancelled.
+        /// The preview may be shown or hidden from a handler; PreviewShown always has the latest state.
+        /// </summary>
+        public event EventHandler<PreviewShownChangedEventArgs> PreviewShownChanged;
+
+        /// <summary>
+        /// Current showing state. Every change after construction goes through the setter, so that
+        /// PreviewShownChanged is raised exactly when the state enters or leaves Opened.
+        /// </summary>
+        protected PreviewState Preview
+        {
+            get => _previewState;
+            private set
+            {
+                bool wasShown = _previewState == PreviewState.Opened;
+                bool isShown = value == PreviewState.Opened;
+                _previewState = value;
+                if (wasShown != isShown)
+                {
+                    OnPreviewShownChanged(new PreviewShownChangedEventArgs(isShown));
+                }
+            }
+        }
 
         protected virtual int StartupDelayNotPersisted => _startupDelayNotPersisted;
         protected virtual int StartupDelayPersisted => _startupDelayPersisted;
@@ -198,10 +238,10 @@
             {
                 //cancel closedown countdown
                 _timerClosePreview.Stop();
-                _previewState = PreviewState.Opened;
+                Preview = PreviewState.Opened;
                 return;
             }
-            _previewState = PreviewState.Opening;
+            Preview = PreviewState.Opening;
             _timerOpenPreview.Interval = new TimeSpan(0, 0, 0, 0, CurrentPersistMode == PersistMode.Persisted ? StartupDelayPersisted : StartupDelayNotPersisted);
             _timerOpenPreview.Tick -= TimerOpenPreview_Tick;
             _timerOpenPreview.Tick += TimerOpenPreview_Tick;
@@ -229,11 +269,10 @@
             if (_previewState == PreviewState.Opening)
             {
                 _timerOpenPreview.Stop();
-                _previewState = PreviewState.Closed;
+                Preview = PreviewState.Closed;
                 DoClose(true);
                 return;
             }
-            _previewState = PreviewState.Closing;
             if (immediatelyClose)
             {
                 // Even an immediate close goes through the timer with 1 ms, so the window is
@@ -245,6 +284,9 @@
                 _timerClosePreview.Interval = new TimeSpan(0, 0, 0, 0, _closedownDelay);
             }
             _timerClosePreview.Start();
+            // Set after the timer is started, so a PreviewShownChanged handler that reopens the
+            // preview really stops the countdown.
+            Preview = PreviewState.Closing;
         }
 
         /// <summary>
@@ -254,13 +296,9 @@
         {
             if (CurrentPersistMode == PersistMode.NotPersisted)
             {
-                if (_previewState != PreviewState.Closed)
-                {
-                    if (destroyWindow)
-                    {
-                        DestroyWindow();
-                    }
-                    _previewState = PreviewState.Closed;
+                if (destroyWindow && _previewState != PreviewState.Closed)
+                {
+                    DestroyWindow();
                 }
                 // Handlers are removed on every close, so the next open adds exactly one of each
                 // again.
@@ -269,6 +307,9 @@
                     _timerOpenPreview.Tick -= TimerOpenPreview_Tick;
                     _timerClosePreview.Tick -= _timerClosePreview_Tick;
                 }
+                // Set last, so a PreviewShownChanged handler that reopens the preview does not
+                // lose the timer handlers it has just added.
+                Preview = PreviewState.Closed;
             }
         }
         private void DoOpen()
@@ -286,12 +327,15 @@
                     // State becomes Opened only if creation succeeds; with no workroom it stays
                     // Opening.
                     CreateWindow();
-                    _previewState = PreviewState.Opened;
                 }
                 catch (FloatingWindowNoWorkroomsException)
                 {
                     //No open workroom so don't open window
-                }
+                    return;
+                }
+                // Outside the try block, so exceptions from PreviewShownChanged handlers are not
+                // taken for a missing workroom.
+                Preview = PreviewState.Opened;
             }
         }
 
@@ -335,7 +379,16 @@
         {
             // Sets only the state, with no timer change and no DestroyWindow, because the window
             // is already gone.
-            _previewState = PreviewState.Closed;
+            Preview = PreviewState.Closed;
+        }
+
+        /// <summary>
+        /// Raises PreviewShownChanged. Override together with PreviewShown when the derived class
+        /// has its own definition of being shown.
+        /// </summary>
+        protected virtual void OnPreviewShownChanged(PreviewShownChangedEventArgs e)
+        {
+            PreviewShownChanged?.Invoke(this, e);
         }
 
         private void TimerOpenPreview_Tick(object sender, EventArgs e)
